Once an installer download has been cancelled or has broken off, the update panel is a dead end. It keeps offering to cancel a download that no longer runs, shows the old progress and never brings the update button back. A download that fails while starting is worse: the exception escapes the click handler, and later attempts do nothing because the panel still believes a download is running.

After any such end, the panel should show the cancelled status, reset the progress to zero and offer the update again. A new attempt should behave exactly like the first one.

The panel moves in one direction only. `Aktualisiere_OnClick` calls `StarteDownload`, makes `FortschrittsanzeigePanel` visible, collapses `AktualisierenDockPanel` and shows `AbbrechenDockPanel`. When the downloader later reports `Abgebrochen` for the installer, `DownloadDateiCompleted` logs the error and sets `IstErfolgreich` to false, and that is all it does for this case. The running flag is already cleared at the top of the handler, so the internal state would allow a new download. However, the user has no update button to press, because the panels stay as they were during the download.

Take a download that is cancelled when `ProzentHeruntergeladen` is 25. Under the present lines, the status text says that the update was cancelled, but `ProzentHeruntergeladen` stays at 25 and the cancel panel stays in place. Under the new lines, the percentage and the bar's value return to 0, the cancel panel collapses and the update panel is visible again. The status text still says that the update was cancelled.

A second attempt is not clean today either. `StarteDownload` adds `OnDownloadProgressChanged` to the downloader on every call and does not remove it. The comment in `Aktualisiere_OnClick` says that the combo box handler also calls it, so a second start is probably possible already by switching automatic updating off and on. The second download then runs with two progress subscriptions and the third with three. The result on screen is probably the same, but the work multiplies, and an update button that comes back would make this the normal case.

The start itself has a third weakness. `_downloadLaeuft` becomes true before `LadeDateiAsync` is called, and nothing resets it if that call throws. In that case the exception leaves `Aktualisiere_OnClick` before the panels are switched, so the update button remains. The next click returns at once from `StarteDownload`, because the flag is still true, and then the cancel panel and the progress display appear although nothing is being downloaded.

I treat these three weaknesses as one problem, namely that an installer download which does not succeed is never fully wound up. I split the winding up into two small private methods. `BeendeDownload` clears the flag and removes the progress subscription, and it applies to every installer download, including a successful one. `BieteDownloadErneutAn` restores the controls and applies only when there is no finished installer. Combining them would be wrong, because the success branch must keep the finished text and the restart panel.

Restoring the panels directly in `Abbrechen_Click` looks simpler, but it is the wrong place. That handler only requests the cancellation, and the flag stays true until the downloader reports back. An update button shown in between would lead into the early return of `StarteDownload`. It would also miss a download that breaks off without a click, which probably arrives as `Abgebrochen` as well, since the event arguments carry an error. I therefore leave the immediate status text in the click handler and restore the panels when the completion arrives.

For a failed start I catch the exception in `StarteDownload`, log it through `Fehler.Info` with the exception and `true`, as the completion handler does, and then call both methods. No completion event can be relied on after such an exception, so the state has to be undone on the spot. A caller notices that the exception no longer escapes the click handler, which is intended. If the downloader did raise its event as well, running both methods twice would do no harm, because removing a handler that is not subscribed has no effect.

This makes the order inside `Aktualisiere_OnClick` important. If `StarteDownload` still ran first, the lines after it would switch to the cancel panel and overwrite the state that the failure path has just restored. I therefore prepare the display first and start the download last. The same order also covers a downloader that reports its end before `LadeDateiAsync` returns.

Before the start I also set the status text to `Lb_Fenster_Hauptfenster_AktualisierungStatus`. Without that, the cancelled message from the first attempt would stand next to the moving bar of the second one. The progress is reset at the end of the failed attempt and not at the start of the next, so the panel does not show a stale percentage in the meantime.

`FortschrittsanzeigePanel` stays visible after a cancellation, with its progress at zero. The success branch does not collapse it either, and the status text may well sit inside it, which would have to be checked in the markup. Collapsing it could hide the very message that explains what happened. I also set `Aktualisieren.IsEnabled` from `VersionIstErfolgreich`, so that the button is usable again whenever a successful version query stands behind it, even if it was disabled when the automatic path started the download.

The version query must stay untouched by all this. Its abort still clears `IstVersionsAbfrage` and `VersionIstErfolgreich` and does not touch the panels, because `BieteDownloadErneutAn` is called only in the other branch. `BeendeDownload` likewise remains behind the `!IstVersionsAbfrage` check. The project view sets the `DataContext` and calls `Assoziiere`, and neither of these is affected. The comments about when the flag is cleared, and about what happens after a cancellation, have to follow the new behaviour.

A test with a substitute downloader should start an installer download, report some progress and then report `Abgebrochen`. It should find the update panel visible, the cancel panel collapsed, the percentage at 0 and the cancelled text shown. A second start should call `LadeDateiAsync` again and leave exactly one progress subscription. Another case should let `LadeDateiAsync` throw once and check that no exception escapes and that the next click starts a download. A last case should pin down that success still ends in the restart panel. Since `_dateiDownloader` is a readonly field of type `IDateiDownloader`, such a test probably needs reflection or a manual run.

@@ -55,8 +55,8 @@
         private readonly IDateiDownloader _dateiDownloader;
 
         /// <summary>
-        /// Keeps StarteDownload from starting a second installer download; it is cleared only when
-        /// an installer download, not a version query, completes.
+        /// Keeps StarteDownload from starting a second installer download; BeendeDownload clears it
+        /// when an installer download, not a version query, completes or fails to start.
         /// </summary>
         private bool _downloadLaeuft;
 
@@ -231,9 +231,48 @@
             // first, so repeated clicks or the combo box cannot start a second download.
             _downloadLaeuft = true;
             // Progress is subscribed only for the installer download, so the version query never
-            // moves the progress bar.
+            // moves the progress bar; BeendeDownload removes the subscription again.
             _dateiDownloader.DateiLadenFortschrittsÄnderung += OnDownloadProgressChanged;
-            _dateiDownloader.LadeDateiAsync(new Uri(QuellPfad), this.ZielPfad);
+            try
+            {
+                _dateiDownloader.LadeDateiAsync(new Uri(QuellPfad), this.ZielPfad);
+            }
+            catch (Exception e)
+            {
+                // A download that never started may not raise the completion event, so its state is
+                // undone here.
+                Fehler.Info("Der Download des Updates konnte nicht gestartet werden:", e, true);
+                BeendeDownload();
+                BieteDownloadErneutAn();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running state of an installer download, whatever its outcome, so that
+        /// StarteDownload can begin another one.
+        /// </summary>
+        private void BeendeDownload()
+        {
+            _downloadLaeuft = false;
+            // StarteDownload subscribes on every start, so a subscription left behind would add up
+            // with each further attempt.
+            _dateiDownloader.DateiLadenFortschrittsÄnderung -= OnDownloadProgressChanged;
+        }
+
+        /// <summary>
+        /// Shows that the installer download was cancelled, resets the progress and replaces the
+        /// Abbrechen panel with the Aktualisieren panel.
+        /// </summary>
+        private void BieteDownloadErneutAn()
+        {
+            ProzentHeruntergeladen = 0;
+            Prozent.Text = ProzentHeruntergeladen + Lokalisation.GebeLaenderspezifischenText("Lb_Hauptfenster_Prozent");
+            Fortschrittsanzeige.Value = 0;
+            AktualisierungStatus.Text = Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_Hauptfenster_AktualisierungAbgebrochen");
+            AktualisierungStatus.Visibility = Visibility.Visible;
+            AbbrechenDockPanel.Visibility = Visibility.Collapsed;
+            AktualisierenDockPanel.Visibility = Visibility.Visible;
+            Aktualisieren.IsEnabled = VersionIstErfolgreich;
         }
 
         /// <summary>
@@ -293,13 +332,16 @@
         /// <param name="e"></param>
         private void Aktualisiere_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
-            // Starts the installer download and swaps the Aktualisieren panel for the Abbrechen
-            // panel and the progress display; the combo box handler calls it with null arguments,
+            // Swaps the Aktualisieren panel for the Abbrechen panel and the progress display and
+            // starts the installer download; the combo box handler calls it with null arguments,
             // which are not used.
-            StarteDownload();
+            // The text replaces the cancelled message of an earlier attempt.
+            AktualisierungStatus.Text = Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_Hauptfenster_AktualisierungStatus");
             FortschrittsanzeigePanel.Visibility = Visibility.Visible;
             AktualisierenDockPanel.Visibility = Visibility.Collapsed;
             AbbrechenDockPanel.Visibility = Visibility.Visible;
+            // Comes last, because a failed start switches the panels back at once.
+            StarteDownload();
         }
 
 
@@ -334,9 +376,9 @@
 
 
 
-                // Only an installer download clears the running flag, because the version query
-                // never set it.
-                if (!IstVersionsAbfrage) _downloadLaeuft = false;
+                // Only an installer download is ended here, because the version query neither set
+                // the running flag nor subscribed to the progress.
+                if (!IstVersionsAbfrage) BeendeDownload();
                 // Starting at 0 lets the loop keep the highest VersionNummer in the list; entries
                 // 25 and 26 give 26.
                 int BuildNummerVerfügbar = 0;
@@ -396,7 +438,7 @@
                 else if (eventArgs.Zustand == AbgeschlossenheitsZustand.Abgebrochen)
                 {
 
-                    // Logs the error carried by the event arguments, then resets only the flags of
+                    // Logs the error carried by the event arguments, then resets only the state of
                     // the download that was running.
                     Fehler.Info("Der Download des Updates wurde abgebrochen:", eventArgs.Fehler, true);
                     if (IstVersionsAbfrage)
@@ -407,7 +449,11 @@
                         VersionIstErfolgreich = false;
                     }
 
-                    else IstErfolgreich = false;
+                    else
+                    {
+                        IstErfolgreich = false;
+                        BieteDownloadErneutAn();
+                    }
                 }
 
 
@@ -433,7 +479,8 @@
             AktualisierungStatus.Text = Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_Hauptfenster_AktualisierungAbgebrochen");
             AktualisierungStatus.Visibility = Visibility.Visible;
             // Only requests cancellation; if the downloader then reports Abgebrochen,
-            // DownloadDateiCompleted clears _downloadLaeuft and resets IstErfolgreich.
+            // DownloadDateiCompleted ends the download and offers the Aktualisieren panel again.
+            // Until then the panels stay, because StarteDownload would still refuse a new start.
             _dateiDownloader.BrecheLadenAbAsync();
         }
 
